The drag tests only ever move the pointer two or three times per press and run at most two idle frames, yet the code they cover runs every frame: the dragged block is repositioned on each frame, and the tray upkeep runs every frame as well. If someone later speeds up that per-frame work, nothing here would catch a block that lags or skips a move, stray tray objects created during a drag, or stored blocks that drift over time. We need tests that exercise long drags and long idle stretches, so that the frame-by-frame behaviour is pinned down before it is optimised.

The hot path here is the per-frame update that moves a held block to the pointer, along with whatever the tray does each frame to keep its slots and stored blocks in place. The tests already cover where that path ends up. The first test presses at (3, 1), moves once to (4, 2), releases, and checks that the block sits at (4, 2). The drop tests release once and then run at most "frames 2". Each of these checks the state after one or two frames, never across a long sequence of them.

That gap matters for optimisation. The usual tricks for making per-frame code cheaper break things only after many frames. Skipping an update when the pointer "hasn't moved enough" makes the block stop following small moves. Caching the tray lookup and reusing it on later frames can leave stale state. Allocating something each frame while a drag is active shows up only if someone counts objects during the drag. One move followed by one assertion catches none of these. So I want the suite to pin down behaviour over dozens of consecutive frames before anyone changes the runtime code.

I will add a new test that repeats the first test's setup (Play.Level, the "Block" object, a press at (3, 1)), because I already know that setup drags the block so it lands exactly on the pointer. Then it makes sixty moves in the same press. Move i goes to x = 3 − 0.1·i, and y switches between 1.5 on odd steps and 1 on even steps. After each move the block must sit at the rounded pointer position. For example, step 1 expects (2.9, 1.5, 0), step 2 expects (2.8, 1, 0), and step 60 expects (−3, 1, 0). Today nothing checks any of the intermediate positions. Afterwards, every one of these sixty positions is checked. Each "mouse" command probably runs at least one frame, because the existing test sees the block at (4, 2) right after the move and release. If so, every step in the loop exercises the per-frame update once.

The same loop also checks that the drag creates nothing in the tray. It does not assume the level starts with zero UIBlock objects, which I have not confirmed for Play.Level. Instead it counts them once before the press and requires that count on every step and again after the release. Every point stays well clear of the tray at y = −4.5. The smallest y is 1, and x runs between 2.9 and −3, inside the area where the first test already drops a block at (4, 2) without storing it. So a correct implementation should create no UIBlock. After "up" and thirty idle frames, the block must still be at (−3, 1, 0), with its collider enabled and its full (2, 0.4, 1) scale. That is the same full-size state the first test checks after a block is taken out of the tray.

For the tray side, I will sharpen the two drop tests instead of adding more fixtures. In the out-of-bounds test, the held block already sits at (−8, −4.5) and the other block stayed at (0, 1) while the held one was dragged. I will run "frames 30" after the existing assertions and require that both blocks are still exactly there. That pins down that per-frame tray upkeep does not nudge a stored block and does not touch an unheld one.

In the thirteen-block test, after the existing count and scale checks, I will take one snapshot of the Block array, record each block's rounded position, run "frames 30", and compare the positions element by element against that same array. I reuse the array instead of calling FindObjectsOfType again because its order is probably creation order, but I do not want the test to depend on that. I will also require every one of those blocks to have its collider off. All thirteen were released at (0, −4.5) and are counted as UIBlocks, so all of them should be stored. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

None of the existing checks become weaker. The new assertions come after the old ones in each test, and "frames 30" runs only after everything the test already checked, so earlier expectations are still evaluated at the same moment. The file header describes what the suite checks, so I will add a sentence saying that long drags and idle frames are now covered and why.

One edge case concerns float rounding in the long drag. I build the expected x as 3f − i·0.1f in single precision and then round it to two decimals with MathF.Round. The rounded expectation and the rounded block position therefore agree even where 0.1f accumulates error. For example, step 7 gives about 2.2999999, and both sides round to 2.3. The y values 1 and 1.5 are exact, so they need no rounding on the expected side.

@@ -2,7 +2,9 @@
  * Checks block dragging in the Level scene through host-style commands. A block follows the
  * pointer and drops into the tray's first slot at (-8, -4.5) with its collider off and its scale
  * halved. It returns to full size when dragged back out. Positions are rounded to two decimals
- * before comparing.
+ * before comparing. Long drags and idle stretches are covered too, because the pointer update and
+ * the tray run every frame: a held block must track every move without creating tray objects,
+ * and blocks must not drift however many frames pass.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,30 @@
     }
 
     [Fact]
+    public void ABlockFollowsEveryFrameOfALongDragAndCreatesNothingInTheTray()
+    {
+        Play.Level();
+        Block block = Play.Get<Block>("Block");
+        int stored = UnityEngine.Object.FindObjectsOfType<UIBlock>().Length;
+        Play.Run("mouse " + Play.At(3f, 1f), "down");
+        // Sixty moves in one press, all well clear of the tray, so the per-frame pointer update
+        // is checked on every step rather than once at the end.
+        for (int i = 1; i <= 60; i++)
+        {
+            float x = 3f - i * 0.1f, y = i % 2 == 0 ? 1f : 1.5f;
+            Play.Run("mouse " + Play.At(x, y));
+            Assert.Equal(new Vector3(MathF.Round(x, 2), y, 0f), Round(block.transform.position));
+            Assert.Equal(stored, UnityEngine.Object.FindObjectsOfType<UIBlock>().Length);
+        }
+
+        Play.Run("up", "frames 30");
+        Assert.True(block.collider2D.enabled);
+        Assert.Equal(new Vector3(2f, 0.4f, 1f), Round(block.transform.localScale));
+        Assert.Equal(new Vector3(-3f, 1f, 0f), Round(block.transform.position));
+        Assert.Equal(stored, UnityEngine.Object.FindObjectsOfType<UIBlock>().Length);
+    }
+
+    [Fact]
     public void OneBlockIsHeldAndOneDroppedOutOfBoundsGoesToTheTray()
     {
         Play.Start("Level1");
@@ -57,6 +83,10 @@
         Assert.False(held.collider2D.enabled);
         Assert.Equal(new Vector3(-8f, -4.5f, 0f), Round(held.transform.position));
         Assert.True(other.collider2D.enabled);
+        // Idle frames after the drop leave the stored block and the untouched one where they are.
+        Play.Run("frames 30");
+        Assert.Equal(new Vector3(-8f, -4.5f, 0f), Round(held.transform.position));
+        Assert.Equal(new Vector3(0f, 1f, 0f), Round(other.transform.position));
     }
 
     [Fact]
@@ -71,6 +101,12 @@
         Play.Run("frames 2");
         Assert.Equal(13, UnityEngine.Object.FindObjectsOfType<UIBlock>().Length);
         Assert.All(UnityEngine.Object.FindObjectsOfType<Block>(), block => Assert.Equal(1f, block.transform.localScale.x, 4));
+        // The same array before and after, so the comparison does not rest on search order.
+        Block[] blocks = UnityEngine.Object.FindObjectsOfType<Block>();
+        Vector3[] before = Array.ConvertAll(blocks, block => Round(block.transform.position));
+        Play.Run("frames 30");
+        Assert.Equal(before, Array.ConvertAll(blocks, block => Round(block.transform.position)));
+        Assert.All(blocks, block => Assert.False(block.collider2D.enabled));
     }
 
     static Vector3 Round(Vector3 v)
